When loading a page of customers fails, the caller only gets a useful error if the API answers with its own JSON body and a filled-in message. A gateway's HTML page, an empty body or a blank message instead ends in a parsing error, a null reference or an exception with no meaningful text.

Every refused customers request should end in an ApplicationException with a readable text. That text should tell missing access and temporary unavailability apart from other failures, which should show their status number. The fixed text for a 500 and any message the API does supply must stay as they are.

GetCustomersInfoByPageAsync has two ways to fail today. A 500 is caught first and becomes an ApplicationException with the fixed text "Error while getting account info". Every other unsuccessful status lands in the else branch, which runs response.GetValue<Response<object>>().Message and puts the result straight into an ApplicationException. That one expression assumes that a body exists, that it is the API's JSON envelope, and that the envelope has something in Message.

Those assumptions are weakest for the statuses that reach the else branch. A 502, 503 or 504 usually comes from a proxy or gateway in front of the API, and its body is typically HTML or plain text. A 401 or 403 is often sent with no body at all. GetValue lives elsewhere, but Newtonsoft.Json is the JSON library in use here, so it probably hands the body to that deserializer. Text that is not JSON then raises a JsonException, and an empty body probably gives null, so reading Message throws a NullReferenceException. Code that handles ApplicationException from this method would miss both.

Take a 503 whose body is an HTML page. Under the present lines it passes the 500 check, fails the success check and reaches GetValue, so the caller probably sees a JsonReaderException complaining about an unexpected character. With the new lines the parse failure is absorbed, the status decides the text, and the caller gets an ApplicationException saying "The customer service is unavailable, please try again later". Now take a 404 whose envelope has a null Message. Today that produces an ApplicationException built from null, whose text is the framework's generic sentence about an exception of that type being thrown. Afterwards it reads "Error while getting account info (status 404)".

I want to keep the order of preference simple. The 500 check stays first with its fixed text, because it deliberately ignores the body and callers may already show that text. For the other failures the API's own message still wins whenever it has content, since it knows more about the refusal than a status code does. Only when there is nothing usable does the status choose the words. A 400 with the message "Invalid page" therefore gives exactly "Invalid page" before and after.

The simpler alternative is to widen the existing 500 check to everything from 500 upwards. That would cover the gateway statuses, but it would discard any message the API sends with a 503, and it would do nothing for a 401 with an empty body. Another option is to wrap the whole else branch in a catch for every exception, which would also hide genuine programming mistakes. I prefer to catch only JsonException around the single read, and to treat a null envelope and a blank message as ordinary results of that read.

So I split the work into two small private helpers. ReadFailureMessage answers whether the body says anything useful, returning null if not, and DescribeFailure turns a status into a text. The throw in the else branch joins them with a null-coalescing operator. Both can be static because they need only the response or its status. The helper takes an HttpResponseMessage, which fits the StatusCode and IsSuccessStatusCode members already read from the response. I put 401 and 403 together, since both mean that the customer list is closed to this user, and I group 502, 503 and 504 because trying again later is sensible advice for all three. Everything else gets the general text plus its number, so an unusual status can still be recognised.

The original parse error is not carried as an inner exception. A gateway's HTML tells little beyond the status, and keeping the helper's answer to a message or null leaves the throw easy to read. The success branch is left alone: a 2xx answer with a malformed body is a different problem, and an access or availability text would be misleading there. Failures raised by GetAsync itself, such as a lost connection, also still pass through as they do now.

AdminService is registered as a singleton behind IAdminService, so the method's signature has to stay as it is. The helpers hold no state, which suits a shared instance. The comment above the 500 check says the else branch simply reads Message from the body, and that stops being the whole truth, so it needs rewording. The method's documentation should also say which exception a refused request raises.

Tests should pin the text for each route. A 500 with a filled message must still give the fixed text, and a 400 with a message must give that message untouched. A 503 with HTML, a 403 with an empty body and a 404 with a blank message must each give an ApplicationException with the text for that status. A 503 whose envelope does carry a message is worth a case too, because it shows that the API's words take precedence over the status.

@@ -2,7 +2,9 @@
  * Wraps two admin calls to the backing HTTP API: posting a record of an impersonated user, and
  * reading one page of customers mapped into AccountInfo objects. Both build their address by
  * joining a relative path onto Settings.BaseApiUrl with UrlHelper.Combine. Both send it through
- * the ApiClient and token that BaseService set up when this instance was built.
+ * the ApiClient and token that BaseService set up when this instance was built. A customers
+ * request that is answered with a failing status ends in an ApplicationException whose text
+ * comes from the API's Message or, where there is none, from the status code.
  */
 using System.Net.Http;
 using System.Net;
@@ -20,6 +22,10 @@
 {
     public class AdminService : BaseService, IAdminService
     {
+        private const string CustomersErrorMessage = "Error while getting account info";
+        private const string CustomersNoAccessMessage = "You do not have access to the customer list";
+        private const string CustomersUnavailableMessage = "The customer service is unavailable, please try again later";
+
         private readonly ISecureSettingService _secureSettingService;
         public AdminService(ISecureSettingService secureSettingService, ISettingsService settingsService) : base(secureSettingService, settingsService)
         {
@@ -40,6 +46,9 @@
         /// Uri.EscapeDataString throws ArgumentNullException on a null username, so callers must
         /// pass one; only search may be null.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The request was answered with a failing status. The text is fit to be shown to the user.
+        /// </exception>
         public async Task<IEnumerable<AccountInfo>> GetCustomersInfoByPageAsync(int pageNumber, int pageSize, string search, string username)
         {
             // search and username are escaped into the query string. An empty or null search
@@ -50,10 +59,10 @@
 
 
             // A 500 is tested before the success check and gets a fixed message instead of the
-            // body's Message. Any other failing status falls to the else branch, which reads
-            // Message from the body.
+            // body's Message. Any other failing status falls to the else branch, which prefers
+            // Message from the body and describes the status when the body has none to offer.
             if (response.StatusCode == HttpStatusCode.InternalServerError)
-                throw new ApplicationException("Error while getting account info");
+                throw new ApplicationException(CustomersErrorMessage);
 
             if (response.IsSuccessStatusCode)
             {
@@ -70,7 +79,41 @@
             }
             else
             {
-                throw new ApplicationException(response.GetValue<Response<object>>().Message);
+                throw new ApplicationException(ReadFailureMessage(response) ?? DescribeFailure(response.StatusCode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Message of a failed response, or null when the body is empty, is not the
+        /// API's JSON or carries a blank Message.
+        /// </summary>
+        private static string ReadFailureMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                var message = response.GetValue<Response<object>>()?.Message;
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonException)
+            {
+                // Gateways and proxies answer with HTML or plain text of their own.
+                return null;
+            }
+        }
+
+        private static string DescribeFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return CustomersNoAccessMessage;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return CustomersUnavailableMessage;
+                default:
+                    return $"{CustomersErrorMessage} (status {(int)statusCode})";
             }
         }
 
